The step that deletes the WLAN DPD magic number accepts only what the general status judgement accepts. On a unit that is being reworked, or has already been through the step, there may be nothing left to delete. If the device answers that with an error code, the run cannot go on, although the unit is already in the wanted state. Let whoever sets up the step say which error codes mean there was nothing to delete, treat those replies as a pass, and let them tell such a pass from a real deletion afterwards. Setups that name no codes must behave as today.

The present code reads the reply into a command block and hands it, together with `responseData.Judge`, straight to `JudgeDiagCommandResponseStatus`. That call is the only decision on a parsed reply. The `catch (JigCustomException)` right after it suggests that a rejected status probably comes out as that exception. There is no point at which this step can say that a particular error is harmless for a deletion.

For a delete command that is a real gap. The goal is that the magic number is absent, and a unit that never had one, or had it removed earlier, already meets it. How each model answers in that case is not something I can settle from this class: some may report success, others probably an error code. So I should not build in a code of my own choosing. The knowledge belongs to whoever sets up the step, and the class should only offer a way to pass it in.

I therefore add a second constructor that takes the error codes as a `uint[]`, and leave the existing one-argument constructor as it is. The field behind it starts as an empty array, so the old way of constructing the class matches no code and every reply goes to the judgement as before. I use a plain array rather than a `params` one, so that a construction with only a `DiagCommand` can never be mistaken for the new form, even if the commands are created by reflection somewhere. If such a mechanism exists, it still has to be checked whether it should learn to pass the codes on; until then the option serves code that constructs the command directly.

Take a reply with error code 0x00000102, a value picked only for illustration. Under the present lines it goes to `JudgeDiagCommandResponseStatus`, and if its status does not fit the expected judge, the step probably fails. With the new lines and a list holding 0x102, the code matches, `NothingToDelete` becomes true and the method returns without judging. With the same list and a reply carrying 0x00000103, nothing matches, the flag stays false and the reply is judged as today.

The other route is to let the judgement run and swallow its exception when the code is on the list. I decide against it. It rests on the exact exception type, and the judgement may have side effects, such as writing error output, that would leave a passing step looking like a failed one. Checking first avoids both. The price is that a listed code passes whatever status comes with it and whatever judge was expected, so a caller must not list a code that also accompanies an ordinary success. The constructor comment says so.

A pass that silently covers two outcomes would be awkward, so the result is exposed as a read-only property for callers. It is set to false as the first statement in the `try`, before the reply is parsed. Otherwise an instance used twice could keep true from the first reply when the second one cannot be parsed.

A reply without a command block or without an error code never matches, because the helper returns false for both and leaves them to the judgement. A null list is refused in the constructor with `ArgumentNullException`. If it got as far as the comparison, it would throw in the middle of handling a reply and look like a problem with the device instead of the setup. The comment saying that only the status is judged also stops being the whole truth, so I reword it.

Tests should pin down that a listed code passes with the property true, that an unlisted code and a missing code still reach the judgement with the property false, and that the one-argument constructor treats the same failing reply as it does now. One more should feed an accepted reply and then an unparsable one to the same instance and expect the property to be false afterwards.

@@ -7,13 +7,38 @@
 {
     /// <summary>
     /// For Delete the wireless LAN dpd magic number.
+    /// Error codes that mean there was nothing to delete can be accepted as a pass.
     /// </summary>
     /// <remarks>
     /// M2000, M3000, M4000, M5000, M7000, M8000, M9000, NVT-2, NVT-3
     /// </remarks>
     internal class DeleteWlanDpdMagicNumber : DiagBase
     {
+        // Empty unless the caller names codes, so every reply is judged by its status.
+        private readonly uint[] nothingToDeleteErrorCodes = new uint[0];
+
         public DeleteWlanDpdMagicNumber(DiagCommand diagCommand) : base(diagCommand) { }
+
+        /// <summary>
+        /// Accepts the given error codes as "there was nothing to delete".
+        /// </summary>
+        /// <param name="diagCommand">Diag command.</param>
+        /// <param name="nothingToDeleteErrorCodes">Error codes to pass. Do not include a code that is also sent on success.</param>
+        public DeleteWlanDpdMagicNumber(DiagCommand diagCommand, uint[] nothingToDeleteErrorCodes) : base(diagCommand)
+        {
+            if (nothingToDeleteErrorCodes == null)
+            {
+                throw new ArgumentNullException(nameof(nothingToDeleteErrorCodes));
+            }
+
+            this.nothingToDeleteErrorCodes = nothingToDeleteErrorCodes;
+        }
+
+        /// <summary>
+        /// True when the last reply passed because its error code means there was nothing to delete.
+        /// </summary>
+        public bool NothingToDelete { get; private set; }
+
         /// <summary>
         /// The base class sends the request from CreateRequestData and checks the reply with
         /// JudgeResponseData.
@@ -55,8 +80,18 @@
 
             try
             {
-                // Only the status is judged; the reply carries no data to store.
+                // Do not keep the result of an earlier reply.
+                NothingToDelete = false;
+
+                // Only the error code and the status are looked at; the reply carries no data to store.
                 resultMsgPack = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, MessagePack.Resolvers.StandardResolverAllowPrivate.Instance);
+
+                // The unit is already in the wanted state, so the status is not judged.
+                if (IsNothingToDelete(resultMsgPack.CommandBlock))
+                {
+                    NothingToDelete = true;
+                    return;
+                }
 
                 // Judge the result.
                 JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock, responseData.Judge);
@@ -93,6 +128,19 @@
             JigExtensions.SetErrorPrintDetail(errorCode, factoryErrorCode);
         }
 
+        /// <summary>
+        /// Check whether the error code is one the caller named as nothing to delete.
+        /// </summary>
+        private bool IsNothingToDelete(ResponseMsgPackCmdBlock commandBlock)
+        {
+            if (commandBlock?.ErrorCode == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(nothingToDeleteErrorCodes, code => code == commandBlock.ErrorCode.Value);
+        }
+
         #region For MessaggePack
 
         /// <summary>
